A REST method whose HTTP method is written as "post" or "Put" gets its sample content path, file picker and content type greyed out, so no test content can be entered. Treat these like "POST" and "PUT", including requiring a content path. Other methods keep the fields disabled.

Bind decides whether the sample content controls are usable by comparing mMethod.HttpMethod with "POST" and "PUT" using plain string equality, which is case-sensitive. The comment above it even records the consequence: "post" leaves the content fields disabled. The author of such a method clearly means a request with a body, yet the page treats it like a GET and offers no way to name the sample content. The .NET web request classes accept the common verbs in any case, so the spelling probably gives no trouble elsewhere and the greyed-out fields look arbitrary.

I want the decision to ignore case and nothing more. Upper-casing HttpMethod on the source object would also make the comparison succeed, but Bind would then alter the user's data merely by displaying it. Upper-casing a local copy is culture-dependent unless done carefully and throws on null, whereas the present equality simply yields false. An ordinal, case-insensitive string.Equals avoids both problems. Two of those calls inside the condition read poorly, so I put them in a small private helper that names the question being asked, and leave both branches that set Enabled as they are.

With HttpMethod "post", the present condition is false and all five controls end up disabled; under the new condition it is true and all five are enabled. "GET" gives false both before and after, and so do null and an empty string. I do not trim, so " POST" still counts as no content, as it does today. The wizard constructs the page with a method and also calls Bind on it later, so the rule has to hold on a rebind as well; since each branch assigns every control, moving from "post" to "get" disables them again.

One consequence needs care: the page's validation probably follows the enabled state of the content path box, so a "post" method with no sample content would now be stopped where it previously passed. That is the rule "POST" already lives under, so I consider it correct, but it should be checked. A test should bind "POST", "post", "Put", "GET" and null and pin the enabled state of the content controls, then rebind from "post" to "get". The comment on Bind has to change too, because its statement about case becomes false.

@@ -54,8 +54,8 @@
 		#region Methods
 		/// <summary>
 		/// A null method throws. Calling Bind again rebinds every field to the new method, because
-		/// BindField clears old bindings first. The HttpMethod comparison is case-sensitive, so
-		/// "post" leaves the content fields disabled. Both branches set Enabled explicitly, so
+		/// BindField clears old bindings first. The HttpMethod comparison ignores case, so "post"
+		/// enables the content fields just as "POST" does. Both branches set Enabled explicitly, so
 		/// rebinding from a POST to a GET method disables them again.
 		/// </summary>
 		public void Bind(RestSourceMethod method)
@@ -69,7 +69,7 @@
 			BindField(mSampleUrl, "Text", mMethod, "SampleUrl");
 			BindField(mContentType, "Text", mMethod, "SampleContentType");
 			// test request content is only applicable for POST and PUT methods
-			if ((mMethod.HttpMethod == "POST") || (mMethod.HttpMethod == "PUT"))
+			if (UsesRequestContent(mMethod.HttpMethod))
 			{
 				mSampleContentPath.Enabled = true;
 				mSampleContentPathLabel.Enabled = true;
@@ -85,6 +85,16 @@
 				mContentType.Enabled = false;
 				mContentTypeLabel.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True for the HTTP methods whose sample request carries content. Case is ignored, and a
+		/// null or empty method name counts as having no content.
+		/// </summary>
+		private static bool UsesRequestContent(string httpMethod)
+		{
+			return string.Equals(httpMethod, "POST", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(httpMethod, "PUT", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
